A vehicle always drives its route in a loop: once it passes the signal at the last waypoint, it turns back toward the first one. Routes that should end somewhere, such as a bus arriving at a depot or a car parking, cannot be built without a second script. I'd like an inspector option, `loopRoute`, that stays on by default. When it is off, the vehicle drives to the last waypoint, slows to a halt there and stays put. It should also be possible to send it off along the route again from the start. Existing looping setups must behave exactly as they do now.

The route index lives in WPindexPointer and moves only in OnTriggerEnter. Each time the vehicle enters a trigger tagged "signal", the handler sets functionState to 2 and increments the pointer. When the pointer reaches waypoints.Length it drops back to 0. There is no other branch, so every route is a loop. With the three-waypoint route the example program builds, the pointer goes 0, 1, 2 and then back to 0. After that, Accell steers the bus back toward the first point it loaded.

The class already has a Stop method. It decays currentSpeed by inertia and clamps it to zero once it falls to minSpeed, but unlike Slow it never resets functionState. Nothing calls it. That is exactly the "come to rest and stay" behaviour a one-way route needs, so the new feature should use it rather than adding another deceleration routine.

I'll add a public bool loopRoute that defaults to true, plus a private routeFinished flag. In OnTriggerEnter, the wrap branch keeps setting the pointer to 0 when loopRoute is true, so looping routes are untouched. When loopRoute is false, the pointer is clamped to waypoints.Length - 1 and routeFinished is set. Clamping keeps the pointer a valid index, because Update still reads waypoints[WPindexPointer]. Update checks routeFinished first. If it is set, Update calls Stop and returns, skipping the raycasts, Accell and Slow.

Skipping the raycasts is deliberate. If they ran, a Hardle or Truck ahead would set functionState to 1, and nothing would act on it while the route is finished. The rays could only ever lead to Slow, and Slow ends by setting functionState to 0, which would hand control back to Accell and move the car again.

I considered reusing functionState with a new value such as 3 instead of a separate flag. The existing code treats any state of 1 or more as "run Slow", and Slow resets the state to 0 once speed is low. A new state would be swept back into acceleration unless every check were rewritten. A separate boolean keeps the existing state machine exactly as it is.

There are a few edge cases. A finished vehicle can still drift into another signal trigger while it coasts. Without a guard, that would push functionState to 2 again and bump the pointer, only for the clamp to put it back on the last index. So OnTriggerEnter returns early when routeFinished is set, before it touches either field. To restart, I'll add a public resetRoute method beside loadTargets. It puts the pointer back to 0, clears routeFinished, sets functionState to 0 and refreshes the cached waypoint, so Accell steers at the first point on the very next frame. Update caches the waypoint only at its end, and that line is skipped while the route is finished. Without the refresh, the first Accell after a reset would still aim at the last waypoint. The class summary says the pointer always wraps, so it needs correcting to describe both modes.

Two examples show the difference. Take a three-waypoint route at speed 10 with the defaults inertia 0.9 and minSpeed 1, and let the pointer stand at 2 when the last signal is entered. Today the pointer becomes 0, functionState becomes 2, Slow brakes the car, and it then accelerates toward waypoint 0. With loopRoute true, that is still what happens. With loopRoute false, the pointer stays at 2 and routeFinished is set. Stop then runs every frame: 9, 8.1, and so on. Because 10 × 0.9^21 ≈ 1.09 is still above 1 and 10 × 0.9^22 ≈ 0.98 is not, speed is clamped to 0 on the 22nd frame, and the car stays there. After resetRoute, the pointer is 0, the state is 0, and the car accelerates toward waypoint 0.

Callers keep working. The example program assigns targetPoints and waypoints and calls loadTargets, and the tests only add the component. None of that depends on the new members, and the default true reproduces the current wrap. A test should pin down several things. With loopRoute false, entering the last signal leaves the pointer at the last index and speed reaches zero. A further signal changes neither the pointer nor the state. resetRoute makes the vehicle move toward waypoint 0 again. With the default, the pointer still wraps to 0.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Moves the object along a waypoint route, casting three forward rays of length 8 each Update. A
 /// ray hitting a collider tagged Hardle or Truck sets state 1. Entering a trigger tagged signal
-/// sets state 2 and advances WPindexPointer, wrapping past the end, so with four waypoints index 3
-/// goes to 0. Any state of 1 or more runs Slow, which multiplies speed by inertia each frame and
+/// sets state 2 and advances WPindexPointer. With loopRoute on (the default) it wraps past the end,
+/// so with four waypoints index 3 goes to 0; with loopRoute off, the signal after the last waypoint
+/// finishes the route: the index stays on the last waypoint, Stop brings the object to rest and it
+/// stays there until resetRoute is called. Any state of 1 or more runs Slow, which multiplies speed
+/// by inertia each frame and
 /// returns to state 0 once speed is at or below minSpeed. Rays clear only state 1. The waypoint is
 /// read at the end of Update, so Accell uses a new index from the next frame.
 /// </summary>
@@ -24,6 +27,9 @@
 
 	public bool smoothRotation = true;
 
+	// When false, the vehicle halts at the last waypoint instead of starting the route again.
+	public bool loopRoute = true;
+
 	private float currentSpeed;
 
 	private int functionState;
@@ -31,6 +37,8 @@
 	private UnityEngine.Transform waypoint;
 
 	private int WPindexPointer;
+
+	private bool routeFinished;
 
 	private UnityEngine.RaycastHit hit;
 
@@ -43,6 +51,12 @@
 
 	private void Update()
 	{
+		if (this.routeFinished)
+		{
+			// A one-way route has ended: coast to a halt and stay there.
+			this.Stop();
+			return;
+		}
 		this.rayCastFunction();
 		if (this.functionState == 0)
 		{
@@ -61,6 +75,14 @@
 		{
 			this.waypoints[i] = this.targetPoints.gameObject.transform.GetChild(i);
 		}
+	}
+
+	public void resetRoute()
+	{
+		this.WPindexPointer = 0;
+		this.routeFinished = false;
+		this.functionState = 0;
+		this.waypoint = this.waypoints[this.WPindexPointer];
 	}
 
 	private void rayCastFunction()
@@ -129,11 +151,23 @@
 	{
 		if (other.GetComponent<UnityEngine.Collider>().gameObject.tag == "signal")
 		{
+			if (this.routeFinished)
+			{
+				return;
+			}
 			this.functionState = 2;
 			this.WPindexPointer++;
 			if (this.WPindexPointer >= this.waypoints.Length)
 			{
-				this.WPindexPointer = 0;
+				if (this.loopRoute)
+				{
+					this.WPindexPointer = 0;
+				}
+				else
+				{
+					this.WPindexPointer = this.waypoints.Length - 1;
+					this.routeFinished = true;
+				}
 			}
 		}
 	}
